The back button always measures its delay before loading in game time. When the game is slowed, the wait stretches: at Time.timeScale 0.5 a one-second delay takes two real seconds. When the game is paused at a time scale of 0, the release starts a wait that never ends, and the scene never loads. The same applies to the temporary press block set through AvoidAllowPress.

Menus that sit on top of a paused or slowed game need a per-button option to measure both delays in real seconds. Scaled time must stay the default, so existing scenes behave exactly as they do today.

When the button is released while active and allowed, onGUIUp clears allowPress. It then yields a new WaitForSeconds(timeToWaitBeforeLoading), sets allowPress back to true, and loads sceneToLoad, either additively or as a replacement. AvoidAllowPress follows the same pattern: CustomWait yields WaitForSeconds(waitTime) and then re-enables presses. Both delays therefore run on scaled time. The comment in onGUIUp already says so, and gives the example that at Time.timeScale 0.5 a wait of 1.0 takes 2 real seconds.

That comment describes a real gap rather than a deliberate limit. A back button is the kind of control that often appears on a pause or character menu, and those are the screens where a game sets the time scale to 0 or slows it. At a time scale of 0, WaitForSeconds never completes. In that state the release fades the button back to 0.5, sets allowPress to false, and then hangs. The scene does not load, and because allowPress stays false, every later release stops at the early yield break. The button is dead until something else calls SetAllowPress(true).

I add a public bool, waitInRealTime, next to sceneToLoad and timeToWaitBeforeLoading, so it can be set in the inspector the same way. It defaults to false, which keeps every existing scene on scaled time. The test that builds a back button with sceneToLoad = 1 never touches the new field and still gets the scaled wait it gets today. The other scripts only read GetIsPressed, which does not change. I also add a SetWaitInRealTime setter in the style of SetAllowPress and SetIsActive, so a menu controller can switch the mode from code before it pauses the game.

The wait itself moves into one private coroutine, WaitFor(float). Both onGUIUp and CustomWait use it, so the load delay and the press-block delay follow the same rule. With the flag off, it yields the same new WaitForSeconds(waitTime) as before. With the flag on, it stores Time.realtimeSinceStartup plus waitTime as an end time and yields null each frame until real time passes that mark. The code already calls Application.LoadLevel and the untyped audio accessor, so it targets an older Unity API. I would rather not rely on WaitForSecondsRealtime being available. Polling Time.realtimeSinceStartup uses only members that have been there all along.

Two other approaches are suggested by the code, and I reject both. One is to reset Time.timeScale to 1 before waiting, which the onGUIUp comment hints at by noting that the scale is not reset. That would silently unpause the game underneath the menu. It would also change global state that some other script owns, which is worse than the bug. The other is to copy the real-time loop into both onGUIUp and CustomWait. That duplicates the logic and invites the two delays to drift apart. A single helper that both call through yield return StartCoroutine(WaitFor(...)) keeps one definition. It also keeps the rest of both coroutines unchanged: allowPress is cleared before the wait and restored after it, and the additive-or-replace load follows.

Two examples show the effect. Take timeToWaitBeforeLoading = 1.0 at Time.timeScale 0.5. With the flag off, the load happens after 2 real seconds, as now. With the flag on, it happens after about 1 real second, at the first frame where realtimeSinceStartup passes the stored end time. At Time.timeScale 0, the current code never loads. With the flag on, the load comes after about one real second, provided frames keep rendering, which Unity does while paused by time scale.

Edge cases: the flag is read when each wait begins. Toggling it in the middle of a wait therefore affects only the next wait, which seems right for a setting like this. A waitTime of zero or less makes the real-time loop exit without yielding a frame inside the helper. The outer yield on the started coroutine probably still resumes on a later frame, so the difference from WaitForSeconds(0) should be at most a frame. Real time also keeps counting while the application is in the background, so the real-time mode can fire immediately on return. That is the expected meaning of real seconds.

The comments need updating. The header comment gets a sentence saying that waits use scaled time unless waitInRealTime is set. The onGUIUp comment about Time.timeScale 0.5 is still true for the default path. It now has to say that this holds only when the flag is off, and that with the flag on the wait lasts the same number of real seconds. The comment about allowPress being re-enabled before loading is still accurate and stays as it is.

A test should pin down three things. With the flag off and Time.timeScale 0, the scene is not loaded after advancing real time past the delay, which matches today's behaviour. With the flag on and Time.timeScale 0, the load happens once real time passes timeToWaitBeforeLoading. In the real-time mode, AvoidAllowPress(0.5) followed by a release within the block still yields nothing, and after the block ends presses are accepted again. The test should also check that allowPress stays false for the whole real-time wait, so a second release during it cannot start a second load.

@@ -3,7 +3,9 @@
  * sceneToLoad, adding it to the current scene when ItIsAnAdditiveScene is set. It uses a fainter
  * alpha scheme than the exit buttons: 0.5 idle, 0.9 pressed and 0 hidden, while SetButtonBussy
  * uses 1 for busy. Start caches the GUIQuadObj, its tint and the AudioSource, and each press plays
- * that source. The isActive and allowPress flags gate the highlight and the load.
+ * that source. The isActive and allowPress flags gate the highlight and the load. Both the load
+ * delay and the AvoidAllowPress delay run on scaled time unless waitInRealTime is set, in which
+ * case they are measured in real seconds and keep running while the game is paused or slowed.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     public int sceneToLoad = 2;
     public float timeToWaitBeforeLoading = 1.0f;
+
+    // When set, the load delay and the AvoidAllowPress delay count real seconds instead of game
+    // seconds, so a menu shown over a paused (Time.timeScale 0) or slowed game still loads.
+    public bool waitInRealTime = false;
 
     public bool visibleOnStart = true;
     
@@ -89,9 +95,10 @@
         if (!isActive || !allowPress)
             yield break;
         allowPress = false;
-        // The wait uses scaled time, and the time scale is not reset here: at Time.timeScale 0.5,
-        // a wait of 1.0 takes 2 real seconds.
-        yield return new WaitForSeconds(timeToWaitBeforeLoading);
+        // Without waitInRealTime the wait uses scaled time, and the time scale is not reset here:
+        // at Time.timeScale 0.5, a wait of 1.0 takes 2 real seconds. With waitInRealTime set, the
+        // wait takes timeToWaitBeforeLoading real seconds whatever the time scale is.
+        yield return StartCoroutine(WaitFor(timeToWaitBeforeLoading));
         // Presses are re-enabled before loading, which only matters when the scene is added and
         // this button survives.
         allowPress = true;
@@ -163,6 +170,15 @@
     {
         isActive = mVal;
     }
+
+    /// <summary>
+    /// Chooses real seconds (true) or scaled game seconds (false) for the waits that start after
+    /// this call; a wait already running keeps the mode it started with.
+    /// </summary>
+    public void SetWaitInRealTime(bool mVal)
+    {
+        waitInRealTime = mVal;
+    }
     
     public void AvoidAllowPress(float tmp)
     {
@@ -172,9 +188,29 @@
 
     private IEnumerator CustomWait(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitFor(waitTime));
         allowPress = true;
     }
+
+    /// <summary>
+    /// Waits waitTime seconds, in real time when waitInRealTime is set and in scaled time
+    /// otherwise. The mode is read once, when the wait begins.
+    /// </summary>
+    private IEnumerator WaitFor(float waitTime)
+    {
+        if (waitInRealTime)
+        {
+            float endTime = Time.realtimeSinceStartup + waitTime;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+    }
     private void ResetTheGame()
     {
 
